The insert statement built for a night production plan row sends its values as plain, non-Unicode text. On a database whose default code page lacks a character, such as Chinese text on a Latin one, SQL Server stores question marks without any error. Every value in the row should reach the table with its characters intact. Quote handling, value order and the treatment of missing fields must stay as they are.

NightProductionPlanSql joins 37 values into one INSERT, and each one lands between plain single quotes. In SQL Server a literal written that way is varchar. The server converts it to the code page of the current database's default collation while reading the statement, before the value gets near its column. A character missing from that code page becomes a question mark, or sometimes a lookalike. Nothing fails, so the plan row simply holds damaged text, and an nvarchar column doesn't help because the loss has already happened. Whether a given installation suffers depends on its collation, which the code neither controls nor checks.

The cure is to mark each literal as Unicode with the N prefix. Take a row whose first value is 夜班 and whose second is it's. Today the value list begins '夜班','it''s' and on a Latin code page the first column receives ??. With the prefix it begins N'夜班',N'it''s' and the server keeps both characters, provided the column itself can hold them. If the column is varchar, its own collation still decides what fits, and no change to the statement text can alter that.

I considered having EscapeSqlText return the whole literal, prefix and quotes included. That would change what the helper means, while the quotes already live in the concatenation, so the prefix belongs beside them. Passing parameters would also carry Unicode, but the method returns a bare string: one caller hands it to ExecuteDataTable with null as the second argument, and ProductionPlanDal takes it as a plain sql string. Both keep working with the same signature and a statement of the same shape.

All 37 values get the prefix, including those that probably hold numbers or dates. The statement has no column list, so nothing here says which positions are text, and picking some out would be guesswork. It is also harmless: SQL Server converts nvarchar to numeric and date types implicitly, just as it does varchar. A null still becomes an empty string, now written N'' instead of '', and it converts the same way. The comments that describe the literals have to follow, since they should tell the next reader that the prefix is deliberate and that the helper's result goes inside it.

A test can work on the returned text alone. It should pass 37 elements with a Chinese value, one containing a single quote and one null, then check that every value appears in order as an N literal, that the quote is still doubled and that the null gives N''. Checking all positions matters, because one forgotten prefix would damage only one column, again without an error. A round trip against a database with a Latin default collation would confirm the stored result, if such a database is at hand.

@@ -1,7 +1,7 @@
 /*
  * Builds one SQL Server INSERT statement as text from a night production plan row, without running
- * it. Each of 37 positional values goes through the escaping helper and is wrapped in single
- * quotes, so every value reaches the table as a string literal.
+ * it. Each of 37 positional values goes through the escaping helper and is wrapped in N'...', so
+ * every value reaches the table as a Unicode string literal.
  */
 using System;
 
@@ -19,24 +19,26 @@
             string sql = string.Empty;
             // No column list is given, so the values fill the table's columns in order and must
             // match its column count and order.
-            sql = "insert into [wh].[dbo].[ProductionPlan] values ('" + EscapeSqlText(NightProductionPlan[0]) + "','" + EscapeSqlText(NightProductionPlan[1]) + "','" + EscapeSqlText(NightProductionPlan[2])
-                          + "','" + EscapeSqlText(NightProductionPlan[3]) + "','" + EscapeSqlText(NightProductionPlan[4]) + "','" + EscapeSqlText(NightProductionPlan[5]) + "','" + EscapeSqlText(NightProductionPlan[6])
-                          + "','" + EscapeSqlText(NightProductionPlan[7]) + "','" + EscapeSqlText(NightProductionPlan[8]) + "','" + EscapeSqlText(NightProductionPlan[9]) + "','" + EscapeSqlText(NightProductionPlan[10])
-                          + "','" + EscapeSqlText(NightProductionPlan[11]) + "','" + EscapeSqlText(NightProductionPlan[12]) + "','" + EscapeSqlText(NightProductionPlan[13])
-                          + "','" + EscapeSqlText(NightProductionPlan[14]) + "','" + EscapeSqlText(NightProductionPlan[15]) + "','" + EscapeSqlText(NightProductionPlan[16]) + "','" + EscapeSqlText(NightProductionPlan[17])
-                          + "','" + EscapeSqlText(NightProductionPlan[18]) + "','" + EscapeSqlText(NightProductionPlan[19]) + "','" + EscapeSqlText(NightProductionPlan[20]) + "','" + EscapeSqlText(NightProductionPlan[21])
-                          + "','" + EscapeSqlText(NightProductionPlan[22]) + "','" + EscapeSqlText(NightProductionPlan[23]) + "','" + EscapeSqlText(NightProductionPlan[24]) + "','" + EscapeSqlText(NightProductionPlan[25])
-                          + "','" + EscapeSqlText(NightProductionPlan[26]) + "','" + EscapeSqlText(NightProductionPlan[27]) + "','" + EscapeSqlText(NightProductionPlan[28])
-                          + "','" + EscapeSqlText(NightProductionPlan[29]) + "','" + EscapeSqlText(NightProductionPlan[30]) + "','" + EscapeSqlText(NightProductionPlan[31]) + "','" + EscapeSqlText(NightProductionPlan[32])
-                          + "','" + EscapeSqlText(NightProductionPlan[33]) + "','" + EscapeSqlText(NightProductionPlan[34]) + "','" + EscapeSqlText(NightProductionPlan[35])
-                          + "','" + EscapeSqlText(NightProductionPlan[36]) + "')";
+            // The N prefix keeps each literal Unicode; without it the server converts the text to the
+            // database's default code page and characters missing there are lost.
+            sql = "insert into [wh].[dbo].[ProductionPlan] values (N'" + EscapeSqlText(NightProductionPlan[0]) + "',N'" + EscapeSqlText(NightProductionPlan[1]) + "',N'" + EscapeSqlText(NightProductionPlan[2])
+                          + "',N'" + EscapeSqlText(NightProductionPlan[3]) + "',N'" + EscapeSqlText(NightProductionPlan[4]) + "',N'" + EscapeSqlText(NightProductionPlan[5]) + "',N'" + EscapeSqlText(NightProductionPlan[6])
+                          + "',N'" + EscapeSqlText(NightProductionPlan[7]) + "',N'" + EscapeSqlText(NightProductionPlan[8]) + "',N'" + EscapeSqlText(NightProductionPlan[9]) + "',N'" + EscapeSqlText(NightProductionPlan[10])
+                          + "',N'" + EscapeSqlText(NightProductionPlan[11]) + "',N'" + EscapeSqlText(NightProductionPlan[12]) + "',N'" + EscapeSqlText(NightProductionPlan[13])
+                          + "',N'" + EscapeSqlText(NightProductionPlan[14]) + "',N'" + EscapeSqlText(NightProductionPlan[15]) + "',N'" + EscapeSqlText(NightProductionPlan[16]) + "',N'" + EscapeSqlText(NightProductionPlan[17])
+                          + "',N'" + EscapeSqlText(NightProductionPlan[18]) + "',N'" + EscapeSqlText(NightProductionPlan[19]) + "',N'" + EscapeSqlText(NightProductionPlan[20]) + "',N'" + EscapeSqlText(NightProductionPlan[21])
+                          + "',N'" + EscapeSqlText(NightProductionPlan[22]) + "',N'" + EscapeSqlText(NightProductionPlan[23]) + "',N'" + EscapeSqlText(NightProductionPlan[24]) + "',N'" + EscapeSqlText(NightProductionPlan[25])
+                          + "',N'" + EscapeSqlText(NightProductionPlan[26]) + "',N'" + EscapeSqlText(NightProductionPlan[27]) + "',N'" + EscapeSqlText(NightProductionPlan[28])
+                          + "',N'" + EscapeSqlText(NightProductionPlan[29]) + "',N'" + EscapeSqlText(NightProductionPlan[30]) + "',N'" + EscapeSqlText(NightProductionPlan[31]) + "',N'" + EscapeSqlText(NightProductionPlan[32])
+                          + "',N'" + EscapeSqlText(NightProductionPlan[33]) + "',N'" + EscapeSqlText(NightProductionPlan[34]) + "',N'" + EscapeSqlText(NightProductionPlan[35])
+                          + "',N'" + EscapeSqlText(NightProductionPlan[36]) + "')";
             return sql;
         }
 
         private static string EscapeSqlText(object value)
         {
-            // A null value becomes an empty string, so a missing field is inserted as '' rather
-            // than NULL.
+            // The caller puts N'...' around the result. A null value becomes an empty string, so a
+            // missing field is inserted as N'' rather than NULL.
             string text = Convert.ToString(value);
             // Doubling each single quote keeps it inside the literal, e.g. it's becomes it''s.
             return text == null ? string.Empty : text.Replace("'", "''");
